The check for shared identity documents reports the wrong thing. Two records of one payer at the same rate produce an error about different taxpayers with the same identity document, even if their documents differ. Two payers with different INNs, or different names and no INN, who really do present the same document serial pass unnoticed. A repeated record should still be an error, but say that one payer has several records at one rate and give their reference numbers. The existing text should appear only for different payers sharing a serial, so that preparers can trust it.

The loop over records makes one payer comparison, and its message does not match what it compares. When a record has an identity document serial, the code builds a key with GetPersonDataKey and looks it up in personDataKeys. A hit logs an error saying that the report holds data for different taxpayers with the same identity document data, and quotes two person labels and the current record's serial.

The key explains the mismatch. With an INN present it is the INN and the rate, so the serial plays no part at all. Without an INN it is the name, the serial and the rate joined by the # sign, so a hit requires the names to be equal. In the first form the message claims a shared document nobody has compared, and in the second it claims different people when the names are identical. The one case the text describes, distinct payers with one serial, cannot produce a hit in either form.

Take two records with INN 111, rate 13, serials "AA 1" and "BB 2", and the same name. Both keys are 111#13, so today the second record logs the different taxpayers message with the same label printed twice and "BB 2" quoted as the common document. With the new logic the same pair logs one error stating that there are several records for one taxpayer at rate "13", with both labels and both reference numbers. The serials go to separate entries, so nothing is said about a shared document.

Now take INN 111 and INN 222, both at rate 13 and both with serial "AA 1". The keys are 111#13 and 222#13, there is no hit, and the present comparison is silent. Under the new logic the two keys still differ, so no repetition is reported, but the serial "AA 1" already has an owner with another INN. The second record therefore logs the existing message, this time with two different labels and a serial both records really carry.

I considered only rewording the message. That would make the repeated record case honest, but it would drop the shared document case altogether, and the existing text shows that the case is meant to be caught. Replacing the key with the bare serial is no better: one payer legitimately has records at different rates with the same document, and each would be flagged. These are two separate questions, so they need two lookups. The payer and rate key stays as it is, and a second table goes from the serial to the payers who presented it.

The second lookup needs a rule for when two records belong to one payer. If both have an INN, the INNs decide, so a name spelt differently under one INN does not turn into a second person. If either INN is empty, I compare the full names and ignore case, because a difference in capitals alone is poor evidence of a different person. A payer whose INN is filled in on one record and missing on another is thus treated as one payer as long as the name agrees.

That rule has a limit I accept. If the first record for a serial has a name and no INN, later records with the same name but two different INNs both match it, and those two are not reported against each other. Closing the gap would mean merging identities across records, which is a lot of machinery for a rare input. The outcome is a missed error rather than a false one, which is the better side to fail on for a check that can reject a report.

I keep a list of distinct payers per serial instead of only the first one. With only the first, a second payer who has records at two rates would be reported twice against the same owner. With the list, a payer is reported once per serial, when first seen, and always against the first owner. Three different payers sharing one serial give two errors, for the second and the third.

Both checks stay behind the existing condition that payer data and a serial are present, so records without a document are treated as they are now. The repeated record error keeps its source "Отчет" and is still raised through NewError for exactly the same pairs; only its wording changes. Since the two labels are usually identical there, the reference numbers are what lets someone find the records. For that the first table has to hold the record rather than its label, and the label is rebuilt with GetPersonData when needed.

The name is now needed in three places: the key, the label and the payer comparison. I prefer to compose it once so that the three cannot drift apart. The key and label strings come out the same as before. The comments on the tables, on the stored label and at the top of the file also need to follow, since they describe the old arrangement.

A caller will notice two things. Anyone matching the old text for repeated records will stop finding it there, and a report with a truly shared serial gains an error it did not have. The comparison uses the serial alone, so two documents of different kinds with the same number would count as one; whether the payer data also offers the document kind still has to be checked. The tests run a good sample through Checker_5_01.Check, and it is worth confirming that its records do not reuse one placeholder serial for several people.

Tests should pin down both directions. Same INN and rate with different serials gives the repeated record text and not the shared document text. Different INNs with one serial give the shared document text once, even if the second payer has records at two rates. One payer at rates 13 and 35 with one serial gives neither. Two records without an INN and with names that differ only in case give no shared document error, while clearly different names do.

@@ -4,7 +4,8 @@
  * from the file. Check loads the document, reads the file identifier and requisites into
  * properties, then for large inputs runs only schema validation. For other inputs it checks the
  * requisites block and each Документ element, tracking repeated reference numbers, repeated
- * identity data and the set of tax authority codes across all records. A final whole-file schema
+ * records of one payer, identity documents shared by different payers and the set of tax
+ * authority codes across all records. A final whole-file schema
  * validation runs only if no error-level entries have been logged by then.
  */
 using System;
@@ -45,10 +46,13 @@
 
             doc.Schemas.Add(schema);
 
-            // These three tables live only for one Check call. The first two map a key to the
-            // person label of the first record that used it, and the third counts records per tax
+            // These four tables live only for one Check call. The first maps a payer and rate key
+            // to the first record that used it, the second maps an identity document serial to the
+            // distinct payers that presented it, the third maps a reference number to the person
+            // label of the first record that used it, and the fourth counts records per tax
             // authority code.
-            var personDataKeys = new Hashtable();
+            var personDataKeys = new Dictionary<string, Inquiry_5_01>();
+            var documentOwners = new Dictionary<string, List<Inquiry_5_01>>();
             var refferenceNums = new Hashtable();
             var kodNoTable     = new Hashtable();
             // The XPath is relative to the document node, so it matches only a root element named
@@ -109,7 +113,7 @@
                 List<Error> errors = inquiryCheck.Validate();
                 errors.AddRange(inquiryCheck.Check());
                 // This label is used as the source of every error for the record and is stored as
-                // the value in the duplicate tables.
+                // the value in the reference number table.
                 var personKey = GetPersonData(inquiryCheck);
                 foreach (Error error in errors)
                 {
@@ -129,17 +133,38 @@
                 else
                     refferenceNums.Add(inquiryCheck.НомСпр, personKey);
 
-                // Repeated identity data is checked only when an identity document serial is
-                // present.
+                // Both payer checks run only when an identity document serial is present.
                 if(inquiryCheck.Payer != null && !string.IsNullOrEmpty(inquiryCheck.Payer.PayerULSerialNum))
                 {
+                    // A repeated record of one payer at one rate is reported against the first one.
                     var key = GetPersonDataKey(inquiryCheck);
-                    if(personDataKeys.ContainsKey(key))
+                    Inquiry_5_01 firstRecord;
+                    if(personDataKeys.TryGetValue(key, out firstRecord))
                         errorLog.Add(ErrorLog.NewError("Отчет",
-                                                      string.Format("В отчёте присутствуют данные по разным налогоплательщикам (\"{0}\" и \"{1}\") с одинаковыми данными удостоверения личности \"{2}\"",
-                                                                    personKey, personDataKeys[key], inquiryCheck.Payer.PayerULSerialNum)));
+                                                      string.Format("В отчёте присутствует несколько справок по одному налогоплательщику с одинаковой ставкой \"{0}\": \"{1}\" (справка {2}) и \"{3}\" (справка {4})",
+                                                                    inquiryCheck.Info.Ставка,
+                                                                    personKey, inquiryCheck.НомСпр,
+                                                                    GetPersonData(firstRecord), firstRecord.НомСпр)));
                     else
-                        personDataKeys.Add(key, personKey);
+                        personDataKeys.Add(key, inquiryCheck);
+
+                    // Each further payer with the same document is reported once, against the first
+                    // payer that presented it.
+                    string serialNum = inquiryCheck.Payer.PayerULSerialNum;
+                    List<Inquiry_5_01> owners;
+                    if(!documentOwners.TryGetValue(serialNum, out owners))
+                    {
+                        owners = new List<Inquiry_5_01>();
+                        documentOwners.Add(serialNum, owners);
+                    }
+                    if(!owners.Any(owner => IsSamePayer(owner, inquiryCheck)))
+                    {
+                        if(owners.Count > 0)
+                            errorLog.Add(ErrorLog.NewError("Отчет",
+                                                          string.Format("В отчёте присутствуют данные по разным налогоплательщикам (\"{0}\" и \"{1}\") с одинаковыми данными удостоверения личности \"{2}\"",
+                                                                        personKey, GetPersonData(owners[0]), serialNum)));
+                        owners.Add(inquiryCheck);
+                    }
                 }
 
                 // Only the set of distinct codes is read later; the counts themselves are not
@@ -188,7 +213,7 @@
 
             string inn = inquiry.Payer.PayerInn;
             string stavka = inquiry.Info.Ставка;
-            string fio = inquiry.Payer.PayerF + " " + inquiry.Payer.PayerI + " " + inquiry.Payer.PayerO;
+            string fio = GetPersonName(inquiry);
             string ul = inquiry.Payer.PayerULSerialNum;
             return string.IsNullOrEmpty(inn) ? fio + "#" + ul + "#" + stavka : inn + "#" + stavka;
         }
@@ -201,7 +226,29 @@
             if(inquiry.Payer == null)
                 return ФиоНеЗаполненоИннНеУказан;
 
-            return inquiry.Payer.PayerF + " " + inquiry.Payer.PayerI + " " + inquiry.Payer.PayerO + ", ИНН " + (string.IsNullOrEmpty(inquiry.Payer.PayerInn) ? "не указан" : inquiry.Payer.PayerInn) + ".";
+            return GetPersonName(inquiry) + ", ИНН " + (string.IsNullOrEmpty(inquiry.Payer.PayerInn) ? "не указан" : inquiry.Payer.PayerInn) + ".";
+        }
+
+        /// <summary>
+        /// Joins the name parts with spaces. The record must have payer data.
+        /// </summary>
+        private static string GetPersonName(Inquiry_5_01 inquiry)
+        {
+            return inquiry.Payer.PayerF + " " + inquiry.Payer.PayerI + " " + inquiry.Payer.PayerO;
+        }
+
+        /// <summary>
+        /// When both records have an INN, the INNs decide. If either INN is empty, the names are
+        /// compared instead, ignoring case. Both records must have payer data.
+        /// </summary>
+        private static bool IsSamePayer(Inquiry_5_01 first, Inquiry_5_01 second)
+        {
+            string firstInn = first.Payer.PayerInn;
+            string secondInn = second.Payer.PayerInn;
+            if(!string.IsNullOrEmpty(firstInn) && !string.IsNullOrEmpty(secondInn))
+                return firstInn == secondInn;
+
+            return string.Equals(GetPersonName(first), GetPersonName(second), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
